When a user picks a product variant and confirms, the command can add less than was asked for, or nothing, and say nothing about it. If the batches found do not cover the requested quantity, the total is simply short. If the lookup returns nothing, or on a document the result has no unit of measure, the action just ends. The user should get a short message in each of these cases, with requested and added quantities when the total falls short. Other code that adds variants to an item directly must keep working without these new messages.

The command looks up the chosen variant asynchronously, and its callbacks turn the answer into batch rows. An exception already reaches the user, but the quieter outcomes do not. I see three of them: the lookup gives back no object, the object has no unit on the document path, or the batches in the criteria add up to less than the form's quantity. In each case the user confirms a form and has to notice alone that the result is not what was asked for.

The shortfall is the one that matters most. In DodajPartieDoPozycji the quantities of the listed batches accumulate in iloscNaParti, and only the two order scopes fill the gap with an extra row. Every other scope leaves the total where it is. The method knows precisely how much it has placed, yet it returns only the last row, so neither caller can tell a complete result from a partial one.

Take batches of 3 and 2 with a form quantity of 8 in a warehouse-document scope. Today the total is 5, the condition iloscNaParti < dv.Ilosc holds, the scope check fails, and the user gets 5 pieces with no explanation. With the new lines the rows are the same, 3 and 2, but a message gives 8 as the requested quantity and 5 as the added one. The user can then look for another batch or accept the smaller amount knowingly.

The same input in an order scope should stay quiet. There the extra row brings the total up to the requested 8, so comparing the final total with the form's quantity finds no gap. That is why I compare after the method has finished rather than inside the loop or before the extra row. One comparison on the final total serves both kinds of scope, and I need no second scope check that could drift away from the first.

A null batch list is the extreme form of the same problem. The method returns at once without creating a row, and today that looks exactly like success. I want the reported total to be 0 in that case, so a request for 8 yields a message with 8 and 0. This also holds in an order scope, because the early return comes before any extra row is considered, and the message is then just as true as elsewhere.

To get the total out, I turn the existing local into an out parameter and set it to zero before the first return. The alternative is to sum the item's specification rows afterwards, but an item may already hold rows from earlier choices, and they would be mixed into the figure. The running total covers only what this one call places, which is the number the message needs. The method is private, so changing its signature touches only the two calls in this class.

I also consider showing the message from inside DodajPartieDoPozycji. That would be shorter, but the method builds rows, and one of its callers must be able to stay silent. Letting each caller decide keeps the dialog out of the row-building code. In both callers the call sits in the branch that takes batches from the criteria, and I put the comparison directly after it. The branch for odd document types builds its rows from the form's quantity instead, so it has no batch total to compare.

The silent caller is real. The trade-document editor presenter calls DodajWariantDoPozycji with three arguments, and I know nothing that says it wants a dialog there; it probably runs as part of a larger entry flow where a modal box would interrupt. So the public three-argument method keeps its signature and passes false to a private one that takes a flag. The command's own instance method passes true. Existing calls still compile, and they see none of the new messages.

For a null result, both callbacks currently return on bo == null. On the document path I show a message that the chosen variant is not found and then return as before. On the item path I do the same only when the flag is set. The return itself has to stay in both places, since the lines that follow read bo.KodKreskowy and would fail on a null object.

The unit check exists only on the document path, where a null bo.IdJednostki ends the callback before any item is matched or created. It deserves its own text, because the variant has been found and the cause is different: the user can correct the product's unit, while repeating the search changes nothing. Reusing the not-found text there would send them the wrong way, so I keep the two reasons apart.

The item path has one more quiet exit, at the very start: without a variant id above zero, or without a warehouse location on the item, no lookup is made. I leave it as it is. The need here concerns what a lookup brings back, and that condition joins two unrelated reasons, so a single message would be vague. The summary above the method keeps stating that nothing happens in that case.

The texts follow the LocalizationKey pattern already used for lkBrakWybranegoTowaru, with a Polish default and the same purpose value. I localize them with Localize(). For the dialog I use the standard MessageBox, since System.Windows.Forms is probably already imported for this client code. The quantities are formatted with G29, so a stored value such as 5.0000 reads as 5, and the two numbers go into the localized sentence as placeholders that a translator can move.

Timing on the item path needs a thought. After the branch, the last row is made current through SynchronizeDelayed. If I opened the dialog after that step, the delayed action could move the selection while the box is still open. Showing the message inside the branch, before anything is scheduled, avoids this: the user closes the box and then the new row becomes current. No row or quantity depends on the dialog, so a shown message only delays what follows.

A test should pin down the total handed back by the batch method: 5 for batches of 3 and 2 with a request of 8 in a warehouse scope, 8 for the same input in an order scope, and 0 for a null list. It should also check that equal quantities produce no message, since the comparison returns when the added amount is at least the requested one. Finally, it should confirm that the three-argument call shows none of the new texts for a null result or a shortfall.

@@ -40,6 +40,46 @@
             PurposeEnum = LocalizationPurposeEnum.UserActionStatus,
             Key = "BrakWybranegoTowaru",
             PL = "Brak wybranego towaru"
+        };
+
+        /// <summary>
+        /// Title of the messages that report the result of the variant lookup.
+        /// </summary>
+        public static LocalizationKey lkWyborWariantuTowaru = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.UserActionStatus,
+            Key = "WyborWariantuTowaru",
+            PL = "Wybór wariantu towaru"
+        };
+
+        /// <summary>
+        /// Shown when the lookup returns no object.
+        /// </summary>
+        public static LocalizationKey lkNieZnalezionoWariantu = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.UserActionStatus,
+            Key = "NieZnalezionoWariantu",
+            PL = "Nie znaleziono wybranego wariantu towaru"
+        };
+
+        /// <summary>
+        /// Shown on the document path when the found variant has no unit of measure.
+        /// </summary>
+        public static LocalizationKey lkWariantBezJednostki = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.UserActionStatus,
+            Key = "WariantBezJednostki",
+            PL = "Wybrany wariant nie ma jednostki miary, dlatego nie został dodany"
+        };
+
+        /// <summary>
+        /// {0} is the requested quantity, {1} the quantity actually added.
+        /// </summary>
+        public static LocalizationKey lkNiepelnaIloscWariantu = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.UserActionStatus,
+            Key = "NiepelnaIloscWariantu",
+            PL = "Znalezione partie nie pokrywają żądanej ilości. Żądana ilość: {0}, dodana ilość: {1}"
         };
 
         #region Inicjalizacja panelu i RegisteredCommands
@@ -367,9 +407,12 @@
                     towKodKreskowy bo = ek.Object;
                     magSpecyfikacjaPartiiDokumentu sp2 = null;
 
-                    // A null result ends the callback without any message.
+                    // A null result ends the callback after telling the user.
                     if (bo == null)
+                    {
+                        PokazKomunikat(lkNieZnalezionoWariantu);
                         return;
+                    }
 
                     // A returned object with an empty barcode takes the one entered in the form.
                     if (String.IsNullOrEmpty(bo.KodKreskowy))
@@ -379,9 +422,12 @@
                     // list and the product that are used below.
                     towKodKreskowy.KodKreskowyCriteria c = bo.criteria as towKodKreskowy.KodKreskowyCriteria;
 
-                    // Without a unit, no item is matched or created.
+                    // Without a unit, no item is matched or created, and the user is told why.
                     if (bo.IdJednostki == null)
+                    {
+                        PokazKomunikat(lkWariantBezJednostki);
                         return;
+                    }
 
                     // curJM is the document exchange rate divided by the currency factor. newJM2
                     // is the price-type rate divided by its factor, with zeros replaced by 1. Both
@@ -501,7 +547,11 @@
                     // Even type ids take batch rows from the criteria. Odd ones create rows from
                     // the form's quantity and then recompute the item.
                     if ((DokumentCurrent.IdTypuDokumentu % 2) == 0)
-                        sp2 = DodajPartieDoPozycji(dv, bo, sp2, c, (IPozycjaDokumentuPartia)newPoz, Scope);
+                    {
+                        decimal iloscDodana;
+                        sp2 = DodajPartieDoPozycji(dv, bo, sp2, c, (IPozycjaDokumentuPartia)newPoz, Scope, out iloscDodana);
+                        PokazBrakIlosci(dv.Ilosc, iloscDodana);
+                    }
                     else
                     {
                         // Assumes every matched or created item implements
@@ -524,18 +574,19 @@
         /// <summary>
         /// Adds one row per batch listed in the criteria, copying id, number, quantity and
         /// available quantity. Returns the last row added, or sp unchanged when the criteria list
-        /// no batches.
+        /// no batches. iloscNaParti receives the total quantity placed by this call.
         /// </summary>
         private static magSpecyfikacjaPartiiDokumentu DodajPartieDoPozycji(WybierzWariantTowaruViewPresenter.WariantTowaru dv,
             towKodKreskowy kod, magSpecyfikacjaPartiiDokumentu sp,
                 towKodKreskowy.KodKreskowyCriteria c,
-            IPozycjaDokumentuPartia poz, Scope Scope)
-        {
-            // No batch list means no rows and no recalculation.
+            IPozycjaDokumentuPartia poz, Scope Scope, out decimal iloscNaParti)
+        {
+            iloscNaParti = 0;
+
+            // No batch list means no rows and no recalculation; the total stays 0.
             if (c.magSpecyfikacjaPartiiDokumentus == null)
                 return sp;
 
-            decimal iloscNaParti = 0;
             // Each param.Ilosc must have a value, because .Value throws on null.
             foreach (magSpecyfikacjaPartiiDokumentu param in c.magSpecyfikacjaPartiiDokumentus)
             {
@@ -549,7 +600,8 @@
                 iloscNaParti += param.Ilosc.Value;
             }
             // Only order scopes top up a shortfall. Example: batches of 3 and 2 with a form
-            // quantity of 8 add a third row of 3. Other scopes leave the total at 5.
+            // quantity of 8 add a third row of 3. Other scopes leave the total at 5, which the
+            // caller can report through PokazBrakIlosci.
             if (iloscNaParti < dv.Ilosc &&
                    ((Scope as SingleBusinessViewScope).ScopedType == typeof(hanPozycjaZamowienia) || (Scope as SingleBusinessViewScope).ScopedType == typeof(hanZamowienie)))
             {
@@ -585,14 +637,45 @@
         /// </summary>
         private void DodajWariantDoPozycji(WybierzWariantTowaruViewPresenter.WariantTowaru dv)
         {
-            DodajWariantDoPozycji(dv, PozycjaCurrent, Scope);
+            DodajWariantDoPozycji(dv, PozycjaCurrent, Scope, true);
+        }
+
+        /// <summary>
+        /// Reports a shortfall; stays silent when at least the requested quantity was added.
+        /// </summary>
+        private static void PokazBrakIlosci(decimal iloscZadana, decimal iloscDodana)
+        {
+            if (iloscDodana >= iloscZadana)
+                return;
+
+            // G29 drops trailing zeros, so 5.0000 is shown as 5.
+            PokazKomunikat(lkNiepelnaIloscWariantu, iloscZadana.ToString("G29"), iloscDodana.ToString("G29"));
+        }
+
+        /// <summary>
+        /// Shows a localized message, with the arguments put into its placeholders.
+        /// </summary>
+        private static void PokazKomunikat(LocalizationKey tresc, params object[] argumenty)
+        {
+            MessageBox.Show(String.Format(tresc.Localize(), argumenty), lkWyborWariantuTowaru.Localize(),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// For callers outside this command: adds the variant without reporting a missing variant
+        /// or a shortfall.
+        /// </summary>
+        public static void DodajWariantDoPozycji(WybierzWariantTowaruViewPresenter.WariantTowaru dv, IPozycjaDokumentuPartia PozycjaCurrent, Scope Scope)
+        {
+            DodajWariantDoPozycji(dv, PozycjaCurrent, Scope, false);
         }
 
         /// <summary>
         /// Does nothing when no variant id greater than zero was chosen, or when the item has no
         /// warehouse location. In that case no request is sent and the UI is not frozen.
-        /// </summary>
-        public static void DodajWariantDoPozycji(WybierzWariantTowaruViewPresenter.WariantTowaru dv, IPozycjaDokumentuPartia PozycjaCurrent, Scope Scope)
+        /// pokazKomunikaty decides whether a missing variant or a shortfall is reported.
+        /// </summary>
+        private static void DodajWariantDoPozycji(WybierzWariantTowaruViewPresenter.WariantTowaru dv, IPozycjaDokumentuPartia PozycjaCurrent, Scope Scope, bool pokazKomunikaty)
         {
             if (dv.IdKodu != null && dv.IdKodu > 0 && PozycjaCurrent.IdLokalizacjiMagazynu != null)
             {
@@ -632,7 +715,11 @@
                         magSpecyfikacjaPartiiDokumentu sp2 = null;
 
                         if (bo == null)
+                        {
+                            if (pokazKomunikaty)
+                                PokazKomunikat(lkNieZnalezionoWariantu);
                             return;
+                        }
 
                         if (String.IsNullOrEmpty(bo.KodKreskowy))
                             SELTENIX.ERP.Mag.BO.towKodKreskowy.KodKreskowyProperty.Load(bo, dv.KodKreskowy);
@@ -657,7 +744,10 @@
                         }
                         else
                         {
-                            sp2 = DodajPartieDoPozycji(dv, bo, sp2, c, newPoz, Scope);
+                            decimal iloscDodana;
+                            sp2 = DodajPartieDoPozycji(dv, bo, sp2, c, newPoz, Scope, out iloscDodana);
+                            if (pokazKomunikaty)
+                                PokazBrakIlosci(dv.Ilosc, iloscDodana);
                         }
 
                         // The last added row is made current later, through SynchronizeDelayed
